Paging numbers decoded from a response's param can contradict each other. The pipe form accepts a page index past the page count, or a negative field, so progress can go over 100 or below zero, while the packed form keeps its index in range. Unreadable parts also leave numbers from an earlier param in place. Every non-empty param should set all four numbers together: unreadable, missing or negative fields count as zero, and the index stays within a known page count. Progress must hold for very large page counts too. Well-formed values, and null or empty ones, must behave as today.

The setter of param stores the raw string and then decodes it in one of two ways. A value containing a pipe is split and read field by field from the right, as PageSize, PageCount, PageIndex and Total. Anything else is read as one hexadecimal integer whose bit ranges carry the same four numbers. Both branches sit inside one nested block with two layers of try and catch, and they do not promise the same things about the result.

The packed branch is careful. It raises PageCount to at least 1 and limits PageIndex to PageCount - 1. The pipe branch assigns whatever Convert.ToInt32 returns, straight to the property, with no relation drawn between the fields. That is the root of the problem: the range rule belongs to the paging numbers themselves, but it is written into only one of the two ways of reading them.

A concrete value shows it. For "c8|5|3|64" the present loop gives PageSize 100, PageCount 3, PageIndex 5 and Total 200. ProgressPercentage then computes 6 * 100 / 3, which is 200. Connection.cs feeds that percentage into 10 + r.ProgressPercentage * 90 / 100, so the figure it passes on is 190 where 100 is the evident ceiling. With the index held to the last page, PageIndex becomes 2, the percentage is 100 and the figure is 100.

Negative numbers get in as well, because an eight-digit hexadecimal field with its top bit set converts to a negative int. With "|ffffffff|3|64" the index is -1 today and progress is 0. No page has that index. Under the new rules the field counts as zero, so the index is 0 and progress is 33, the right figure for the first of three pages. I apply the same floor to all four pipe fields, since a negative size, count or total means nothing either.

The second weakness is leftovers. A pipe field that fails to parse is swallowed and its property keeps its earlier value, and a packed value that is not hexadecimal resets only PageCount and PageIndex. If one instance receives "2364" and then "zz", it ends with no pages but still a PageSize of 100 from the first value. On a freshly deserialized response this rarely matters, because the numbers start at zero, but a half-old set of numbers is a poor thing for a public setter to leave behind.

So I want decoding to end in a single assignment of all four numbers. Each form works out its size, count, index and total, and SetPaging stores them and applies the index rule. Neither form can then skip the rule, and neither can update only part of the state. The alternative is to copy the Math.Min call into the pipe branch after the loop. That cures the first example but keeps the duplicated rule, the partial updates and the nested catches, so the next divergence would be just as easy to introduce.

The index is limited only when there is a page count to limit it by. A pipe value may carry a zero or empty count, and then PageCount stays 0 and the index is kept as read, just as it is now. I deliberately do not carry over the packed form's minimum of one page. That would turn an unpaged pipe response into a paged one, and Connection.cs branches on IsPaging. The minimum stays with the packed form, where it already applies.

Reading a field also deserves a change. The documented example "|a|64" has an empty leading field, and Convert.ToInt32 throws on an empty string, so an ordinary value costs an exception that is immediately swallowed. A TryParse with NumberStyles.AllowHexSpecifier reports failure without throwing. For that example the outcome on a new instance is unchanged: PageSize 100, PageCount 10, and zero for PageIndex and Total.

There is one trap in that switch. Convert.ToInt32 with base 16 accepts a leading 0x, while int.TryParse with the hexadecimal style rejects it. I strip the prefix first, ignoring case, so a value that decodes today keeps decoding. Eight-digit values still wrap to negative ints in both, which the packed form relies on when the upper bits of Total are set; its masks then pick out the same bits as before. The floor at zero therefore belongs in the reading of pipe fields and not in the shared parser.

For well-formed packed values nothing moves. "2364" is 9060, which still yields PageSize 100, PageCount 3, PageIndex 1 and Total 0, and a progress of 66. A packed value that cannot be read now gives zero for all four, and with PageCount at 0 the progress is 100 as before. A null or empty param returns early and leaves the numbers alone; I keep that because an absent attribute says nothing about paging.

The percentage itself has one more hole. The pipe form allows page counts up to the limit of int, and (PageIndex + 1) * 100 is computed in int, so it overflows once the index passes roughly 21 million. Holding the index in range does not prevent that. Doing the multiplication in long does, and with a decoded index below the count the result fits back into an int. Such counts are improbable, but the purpose here is a percentage that can be trusted for whatever param decodes to, and the cost is one suffix and a cast.

The public surface keeps its shape: param, the four numbers and ProgressPercentage have the same names and types, and the raw string is still stored first, so the getter returns exactly what arrived. The comments need attention, though, because the present ones state that unreadable fields leave their properties unchanged. The new rules go into the summaries, where someone writing a response type will look.

One thing still has to be checked. If a derived response assigns its own paging defaults before param is set, an unreadable or missing field will now overwrite them with zero instead of leaving them. That is probably not done anywhere, since the numbers are meant to come from the device. Any code that treats a negative PageSize or Total as a special marker would be affected too, and I think that equally unlikely.

Tests should pin both forms. "c8|5|3|64" should give index 2 and progress 100, "|ffffffff|3|64" index 0 and progress 33, and "|a|64" its documented numbers. "2364" followed by "zz" on one instance should leave four zeros, while "2364" followed by an empty string should leave the first set intact. "0x2364" should match "2364". A pipe value with a count of 0 and an index of 5 should keep both, to guard the unpaged case, and a count in the tens of millions on its last page should report 100.

@@ -3,11 +3,13 @@
  * param is set, usually by the XML serializer, the raw string is kept and decoded into PageSize,
  * PageCount, PageIndex and Total. The decoding uses either a pipe-separated list of hexadecimal
  * fields or one packed hexadecimal integer. The read-only paging helpers are all derived from
- * those four values.
+ * those four values. Every non-empty param replaces all four together, whichever form it has, and
+ * a decoded PageIndex never lies past the last page of a known PageCount.
  */
 namespace ZALRELIN.Device.Android.Protocols.Packets
 {
     using System;
+    using System.Globalization;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// 获取或设置响应的参数
+        /// Setting a non-empty value replaces all four paging numbers.
         /// </summary>
         [XmlAttribute("param")]
         public string param
@@ -54,77 +57,82 @@
             set
             {
                 paramstr = value;
-                try
-                {
-                    // A null or empty value leaves all four paging numbers as they were.
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        // A '|' anywhere in the value selects the pipe form; otherwise the whole
-                        // value is read as one packed number.
-                        int pos = value.LastIndexOf('|');
-                        if (pos >= 0)
-                        {
-                            string[] items = value.Split(new char[] { '|' });
-                            int c = items.Length;
-                            // Fields are read from the right: the last is PageSize, then
-                            // PageCount, PageIndex and Total. For example, "|a|64" gives PageSize
-                            // 100 and PageCount 10. Fields beyond the fourth from the right are
-                            // ignored, and a field that fails to parse leaves its property
-                            // unchanged.
-                            for (pos = 0; pos < c; pos++)
-                            {
-                                string str = items[c - 1 - pos];
-                                try
-                                {
-                                    int n = Convert.ToInt32(str, 16);
-                                    switch (pos)
-                                    {
-                                        case 0:
-                                            PageSize = n;
-                                            break;
-                                        case 1:
-                                            PageCount = n;
-                                            break;
-                                        case 2:
-                                            PageIndex = n;
-                                            break;
-                                        case 3:
-                                            Total = n;
-                                            break;
-                                    }
-                                }
-                                catch
-                                { }
-                            }
-                        }
-                        else
-                        {
-                            // The packed layout, low bits first, is PageSize in bits 0-7,
-                            // PageCount in bits 8-12, PageIndex in bits 13-17, and Total from bit
-                            // 18, masked to 14 bits. For "2364" (9060) this gives PageSize 100,
-                            // PageCount 3, PageIndex 1 and Total 0.
-                            int n = Convert.ToInt32(value, 16);
-                            Total = (n >> 18) & 16383;
-                            PageCount = Math.Max(1, (n >> 8) & 31);
-                            // PageCount has just been raised to at least 1, and PageIndex is
-                            // clamped to PageCount - 1, so a packed value never yields an index
-                            // past the last page.
-                            PageIndex = Math.Min((n >> 13) & 31, PageCount - 1);
-                            PageSize = (n) & 255;
-                        }
-                    }
-                }
-                catch
-                {
-                    // A value that is not hexadecimal resets only PageCount and PageIndex;
-                    // PageSize and Total keep whatever they held before.
-                    PageCount = PageIndex = 0;
-                }
+                // A null or empty value leaves all four paging numbers as they were.
+                if (string.IsNullOrEmpty(value))
+                    return;
+                // A '|' anywhere in the value selects the pipe form; otherwise the whole value is
+                // read as one packed number.
+                if (value.IndexOf('|') >= 0)
+                    DecodeFields(value);
+                else
+                    DecodePacked(value);
             }
         }
 
         /// <summary>
+        /// Decodes the pipe form. Fields are read from the right: the last is PageSize, then
+        /// PageCount, PageIndex and Total. For example, "|a|64" gives PageSize 100, PageCount 10
+        /// and zero for the rest. Fields beyond the fourth from the right are ignored.
+        /// </summary>
+        void DecodeFields(string value)
+        {
+            string[] items = value.Split(new char[] { '|' });
+            SetPaging(ReadField(items, 0), ReadField(items, 1), ReadField(items, 2), ReadField(items, 3));
+        }
+
+        /// <summary>
+        /// Decodes the packed form. Low bits first, it holds PageSize in bits 0-7, PageCount in
+        /// bits 8-12, PageIndex in bits 13-17, and Total from bit 18, masked to 14 bits. For "2364"
+        /// (9060) this gives PageSize 100, PageCount 3, PageIndex 1 and Total 0.
+        /// </summary>
+        void DecodePacked(string value)
+        {
+            int n;
+            // A readable packed value always describes at least one page.
+            if (TryParseHex(value, out n))
+                SetPaging(n & 255, Math.Max(1, (n >> 8) & 31), (n >> 13) & 31, (n >> 18) & 16383);
+            else
+                SetPaging(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Replaces all four paging numbers and holds the index to the last page. Without a page
+        /// count there is no last page, and the index is kept as read.
+        /// </summary>
+        void SetPaging(int size, int count, int index, int total)
+        {
+            PageSize = size;
+            PageCount = count;
+            PageIndex = count > 0 ? Math.Min(index, count - 1) : index;
+            Total = total;
+        }
+
+        /// <summary>
+        /// Reads one pipe field, counted from the right; a missing, unreadable or negative field
+        /// gives zero.
+        /// </summary>
+        static int ReadField(string[] items, int fromRight)
+        {
+            int pos = items.Length - 1 - fromRight;
+            int n;
+            if (pos < 0 || !TryParseHex(items[pos], out n))
+                return 0;
+            return Math.Max(0, n);
+        }
+
+        /// <summary>
+        /// Parses a hexadecimal number, with or without a leading 0x, without throwing.
+        /// </summary>
+        static bool TryParseHex(string str, out int n)
+        {
+            if (str.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                str = str.Substring(2);
+            return int.TryParse(str, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out n);
+        }
+
+        /// <summary>
         /// 页大小
+        /// Zero when param does not give a usable size.
         /// </summary>
         [XmlIgnore]
         public int PageSize
@@ -134,6 +142,7 @@
         }
         /// <summary>
         /// 页索引
+        /// Zero-based; decoding keeps it below PageCount whenever PageCount is above zero.
         /// </summary>
         [XmlIgnore]
         public int PageIndex
@@ -143,6 +152,7 @@
         }
         /// <summary>
         /// 获取或设置页总数
+        /// Zero when param does not describe any paging.
         /// </summary>
         [XmlIgnore]
         public int PageCount
@@ -152,6 +162,7 @@
         }
         /// <summary>
         /// 总数
+        /// Zero when param does not give a usable total.
         /// </summary>
         [XmlIgnore]
         public int Total
@@ -196,7 +207,9 @@
             {
                 // With PageIndex 1 of PageCount 3 this gives 2 * 100 / 3 = 66 by integer division;
                 // without paging it reports 100.
-                return PageCount > 0 ? (PageIndex + 1) * 100 / PageCount : 100;
+                // The product is taken in long, since the pipe form allows page counts for which
+                // it would overflow an int.
+                return PageCount > 0 ? (int)((PageIndex + 1L) * 100 / PageCount) : 100;
             }
         }
     }
